Every tarot draw wipes the player's current cards and picks three new ones from the pool with no regard for what was just held, so a redraw can hand back some or all of the same cards. That makes a fresh draw feel like nothing happened. Code that starts a draw should be able to ask that the cards held until now stay out of it. If too few other cards remain to make a valid set of three, repeats are allowed, so the draw can still finish. Draws that do not ask for this must behave exactly as today.

CreateTarot fetches the ForverData object and immediately calls ClearTarotData on it. From that point the method has no record of which cards the player was holding, and the pool it goes on to build is drawn from without any reference to them. Nothing is broken in the strict sense, but a new draw can consist partly or wholly of the cards it replaces, and a caller has no way to ask for anything else.

The only comparison the draw loop makes is between a candidate and the cards already kept in the same draw. It rejects a candidate that shares a CardGroup below 100 with a kept card, or that has the same Key. That rule makes the three cards distinct from each other, and says nothing about the previous three. So the need is for one extra piece of memory, taken before the clear, and one extra narrowing of the pool before the loop starts.

I make this opt-in through a second parameter on CreateTarot, defaulting to false. AvatarDataManager calls CreateTarot(true), and that call should keep compiling and keep drawing from the same pool it has now. Changing the odds for everybody would be a game design decision, and reusing the existing auto argument for it would silently change draws for callers that already pass a value there. GetTarotAttr already ends in an optional bool, so the shape fits the class.

For the source of the old cards I read TarotID from data.TarotData instead of remembering the last result in m_randomList. The manager's own list lives only as long as the manager does, while the ForverData entries are what the player actually holds, and they are probably saved with the rest of the player's data. One card with several effects writes several entries, all under the same TarotID, so I collect the ids in a set. The reading has to happen ahead of ClearTarotData; after it there would be nothing left to read.

The real hazard is the loop. Its comment says the pool must hold at least three cards that pass the checks, or it cannot finish. Removing up to three cards from the pool brings that limit closer, so blind removal could hang the game. A plain count of the remaining cards is not a sufficient guard either, because three cards that share one group below 100 can fill only one slot. The guard has to count cards that can actually sit together.

That count needs the same conflict rule the loop applies, so I move the rule into one private method and let both places use it. The two conditions stay as they are, only their home changes, and the loop still rejects exactly the candidates it rejects now. Walking the remaining cards and keeping each one that conflicts with none kept so far gives the right number: every kept card blocks only its own group, or only its own key when the group is 100 or higher, so the order of the walk does not matter as long as keys are unique in the pool.

Take a pool of six cards with keys 1 to 6, each in its own group below 100, and a player holding 1, 2 and 3. Today any three of the six can come up, including 1, 2 and 3 again, which is one of twenty possible sets. With the option on, 1, 2 and 3 leave the pool, the count of compatible cards is three, and the draw has to give 4, 5 and 6. With the option off, all six stay eligible.

Now let cards 4 and 5 share group 7 while 6 sits in group 8. Three cards remain after the exclusion, but only two can be kept together, so the loop would spin forever on them. The new code sees a count of two and returns the full pool, which means 1, 2 and 3 can come back. If 4, 5 and 6 all sit in group 100 instead, the count is three and the narrowed pool is used, because groups from 100 up allow several different cards.

The fallback is all or nothing: either every old card stays out, or all of them are allowed again. Readmitting just enough of them would be finer, but it needs a rule for which card returns first, and nothing here suggests one. A player with no entries yet gets an empty set, so nothing is excluded. A pool that is too small even before the exclusion still cannot finish, just as now.

A test should pin the three pools above with the option on, and check that the stored ids never overlap the old ones when enough compatible cards remain. It should also check that a held card with two effects is excluded once without trouble, and that a call with only the first argument can still repeat cards.

@@ -1,6 +1,7 @@
 /*
  * Rolls the player's three fate cards and turns the active ones into stat bonuses. CreateTarot
  * clears ForverData's tarot entries and draws three distinct cards from TarotHolder's dictionary.
+ * On request it keeps the cards held before the draw out of the pool, if enough others remain.
  * It writes one TarotData per card effect, refreshes the avatar card and restarts the tarot timer
  * in CTimerManager for 28800 s. GetTarotAttr later sums the open entries of a given effect type,
  * scaled by the character's ATTR_TAROT_UP attribute.
@@ -23,9 +24,24 @@
     /// <summary>
     /// 新建命运卡牌
     /// </summary>
-    public bool CreateTarot(bool auto)
+    /// <param name="avoidLast">
+    /// True keeps the cards held until now out of the new draw. They are allowed again when the
+    /// other cards cannot fill a draw.
+    /// </param>
+    public bool CreateTarot(bool auto, bool avoidLast = false)
     {
         ForverData data = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+
+        // The held cards must be read before the entries are cleared. A card with several effects
+        // has several entries with the same TarotID.
+        HashSet<int> lastIds = new HashSet<int>();
+        if (avoidLast)
+        {
+            foreach (TarotData lastData in data.TarotData)
+            {
+                lastIds.Add(lastData.TarotID);
+            }
+        }
         data.ClearTarotData();
 
         Dictionary<int, TarotContent> dict = HolderManager.m_TarotHolder.GetDict();
@@ -67,6 +83,11 @@
             {
                 contentList.Add(tContent.Value);
             }
+        }
+
+        if (avoidLast)
+        {
+            contentList = ExcludeLastCards(contentList, lastIds);
         }
 
         // Draws until three cards are kept, so the pool must hold at least three cards that pass
@@ -80,14 +101,7 @@
             bool cardGroupExist = false;
             foreach (TarotContent tarot in m_randomList)
             {
-                //卡池相同的卡不重复抽取
-                if (contentList[rand].CardGroup == tarot.CardGroup && contentList[rand].CardGroup < 100)
-                {
-                    cardGroupExist = true;
-                    break;
-                }
-                //卡池不同的重复卡
-                else if (contentList[rand].Key == tarot.Key)
+                if (IsConflict(contentList[rand], tarot))
                 {
                     cardGroupExist = true;
                     break;
@@ -158,6 +172,46 @@
         return true;
     }
 
+    /// <summary>
+    /// True if the card cannot be in the same draw as the kept card.
+    /// </summary>
+    private bool IsConflict(TarotContent card, TarotContent kept)
+    {
+        //卡池相同的卡不重复抽取
+        if (card.CardGroup == kept.CardGroup && card.CardGroup < 100)
+        {
+            return true;
+        }
+        //卡池不同的重复卡
+        return card.Key == kept.Key;
+    }
+
+    /// <summary>
+    /// Returns the pool without the given cards, or the whole pool if the rest cannot fill a draw.
+    /// </summary>
+    private List<TarotContent> ExcludeLastCards(List<TarotContent> pool, HashSet<int> lastIds)
+    {
+        List<TarotContent> rest = new List<TarotContent>();
+        // Cards of the rest that could all be kept together. Fewer than three would leave the
+        // draw loop without an end.
+        List<TarotContent> compatible = new List<TarotContent>();
+        foreach (TarotContent card in pool)
+        {
+            if (lastIds.Contains(card.Key))
+            {
+                continue;
+            }
+
+            rest.Add(card);
+            if (!compatible.Any(kept => IsConflict(card, kept)))
+            {
+                compatible.Add(card);
+            }
+        }
+
+        return compatible.Count >= 3 ? rest : pool;
+    }
+
     public double GetTarotAttr(double baseAttr, eTarotEffectType type ,bool bValue = true)
     {
         double forverBaseEffect = SingletonObject<AvatarDataManager>.GetInst().CurrCharacterCard.GetAttr(EnumAttr.ATTR_TAROT_UP);
